Text drawing hands back a width and height, yet both are always 0, so a caller cannot centre a label, draw a box behind it or place the next item after it. Non-empty text should report the size it occupies in the device context's current font, in that context's units (pixels by default). Null text, and text with nothing drawable, should still report 0. What is drawn must not change.

Text has two out parameters, textWidth and textHeight, and sets both to 0 before it looks at the string. Nothing assigns them again, and the comment there admits that the bitmap font is not measured. The signature therefore promises a size that never arrives. A caller that relies on the result gets a zero-sized box whatever it passes, and has no sign that the number is not real.

The glyphs are bitmaps made from the font of the device context, so GDI is the natural source for their size. GetTextExtentPoint32 works on the same context and takes the font's own character advances, which is also how far the raster position should move per glyph. I prefer it to measuring through a Graphics object, because MeasureString adds its own padding and would need a Font object matching whatever the context holds. Reading the raster position back from GL is another route, but it gives no height and is useless when the start position is clipped. The ANSI entry point fits because the string is already converted to ANSI bytes for glCallLists.

Not every byte in the string is drawn, though. Only codes 32 to 127 have a display list, so a line feed or an accented letter draws nothing and does not advance. GDI would still give some of those a width. I therefore keep only the drawable bytes and measure those. The bytes are signed here, so anything from 128 up is negative, and a single comparison with 32 rejects both ends. It also means that only plain ASCII reaches GDI, so the system code page does not affect the result.

Take a fixed font 8 pixels wide and 16 high as an example. Today "AB" gives 0 and 0; with the measurement it gives 16 and 16. "A" followed by a line feed passes two bytes to glCallLists, but only the 65 is kept, so the result is 8 and 16. An empty string, or one made only of control characters, leaves nothing to measure, and I skip the GDI call so that both sizes stay 0 instead of depending on what GDI says about a zero length. If GDI fails, the sizes also stay 0. The null case keeps its early zeros.

The measurement runs after glCallLists and glPopAttrib and makes no GL call, so the drawing is untouched. It must come before the string memory is freed, since it reads the same bytes. It does assume that the context still holds the font the lists were built from, which is probably so but should be checked. I leave justify alone, as applying it would move existing text. A test should pin down null, empty, "AB" against GDI's own extent, and that an added line feed does not alter the size.

@@ -309,11 +309,11 @@
         }
 
         /// <summary>
-        /// A null text draws nothing, and both sizes come back as 0.
+        /// Returns the size of the drawn text in the DC's units, which are pixels by default. A
+        /// null text draws nothing, and both sizes come back as 0.
         /// </summary>
         public override void Text(string text, PointD point3i, out double textWidth, out double textHeight, SK_TEXT_JUSTIFY justify)
         {
-            // The bitmap font is not measured.
             textWidth = textHeight = 0;
             if (text != null)
             {
@@ -336,8 +336,35 @@
                     while (*p != 0) { p += 1;}
                     glCallLists((int)(p - pR), GL_UNSIGNED_BYTE, pR);
                     glPopAttrib();
+                    MeasureDrawnText(pR, (int)(p - pR), out textWidth, out textHeight);
                     Marshal.FreeHGlobal((nint)pR);
                 }
+            }
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32A")]
+        private static extern bool GetTextExtentPoint32(IntPtr hdc, byte[] text, int length, out System.Drawing.Size size);
+
+        /// <summary>
+        /// Measures ANSI text with the font currently selected in the DC. Both sizes are 0 when no
+        /// byte is drawable or GDI cannot measure the text.
+        /// </summary>
+        private unsafe void MeasureDrawnText(sbyte* text, int count, out double width, out double height)
+        {
+            width = height = 0;
+            // Only codes 32 to 127 have a display list; other bytes draw nothing and do not
+            // advance, so they are left out. Bytes from 128 up are negative as sbyte.
+            byte[] drawn = new byte[count];
+            int drawnCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] >= 32)
+                    drawn[drawnCount++] = (byte)text[i];
+            }
+            if (drawnCount > 0 && GetTextExtentPoint32((IntPtr)_hDC, drawn, drawnCount, out System.Drawing.Size size))
+            {
+                width = size.Width;
+                height = size.Height;
             }
         }
 
